In TimedLife, Run spells out the same outcome more than once. The steps that mark the enemy dead appear both for expired lifetime and for hitting the player, and the call that picks a turning direction sits in two branches. A later change to either could easily miss a copy. Each outcome should be stated once, with enemy behaviour exactly as it is today.

Run has two ways to end the enemy. When time is at or below zero it sets the animator's "dead" flag and the dead field, and when a ray finds the player it inflicts the slow and then sets the same two things. The pair has to stay together: the field makes Run return at the top, while the animator flag handles the despawn. If someone extends one copy and forgets the other, an enemy that expires and an enemy that touches the player start to die differently.

The direction choice has the same weakness in a smaller form. While goDown is true, a failed Try8Forward clears goDown and calls Choose8Direction(0, turn); when goDown is already false, the else branch makes the identical call. Both paths really express one rule: whenever the enemy is not heading down, it picks a turning direction. The nesting hides that rule and keeps the arguments in two spots.

For death I want a small private method that sets both flags and does nothing else. It is tempting to move the return or the slow into it too, but the two callers differ there. The expiry case lets the rest of the frame run, as its comment says, whereas the player hit returns at once after InflictSlow. So control flow stays with the callers, and the method's comment says so. For direction, no method is needed: goDown can take the result of Try8Forward directly, and a separate check on goDown afterwards covers both cases. That check must not be an else, because the step on which heading down first fails has to choose a direction straight away.

Take goDown true and Try8Forward returning false. Today goDown becomes false and Choose8Direction runs once; with the new shape the assignment gives false and the following check makes that one call. With Try8Forward returning true, goDown stays true and no direction is chosen either way. With goDown already false, Try8Forward is still not called, which matters since it probably does collision work or alters the enemy's heading. On the death side, time = 0 sets both flags and the frame carries on, as now. If the player is also hit in that same frame, the flags are simply set to true a second time, which is what already happens.

Nothing public changes, so the prefab setup that fills in slowEffect, time and turn, and the crab boss spawner that assigns time as 12 + count * 3, keep working untouched. A test should pin down that expiry and a player hit both leave the animator's "dead" flag set, that only the hit inflicts the slow, and that Choose8Direction is called exactly once on the step where Try8Forward first fails. It should also check that Try8Forward is never asked again after that failure, so the switch to turning remains permanent.

@@ -64,6 +64,16 @@
         enemy.direction = Vector2.down;
     }
 
+    /// <summary>
+    /// Flags the enemy as dead, both here and in the animator. This does not end the current
+    /// frame; the caller decides whether the rest of Run still happens.
+    /// </summary>
+    private void MarkDead()
+    {
+        ani.SetBool("dead", true);
+        dead = true;
+    }
+
     public override void Run()
     {
         // Once dead, nothing else runs; the "dead" animator flag handles the despawn.
@@ -71,8 +81,7 @@
         // When lifetime runs out the enemy is flagged dead, but the rest of this frame still runs.
         if (time <= 0)
         {
-            ani.SetBool("dead", true);
-            dead = true;
+            MarkDead();
         }
         else
         {
@@ -91,8 +100,7 @@
                 if (playerHit.collider != null)
                 {
                     Game.player.InflictSlow(slowLength, slowAmount);
-                    ani.SetBool("dead", true);
-                    dead = true;
+                    MarkDead();
                     return;
                 }
             }
@@ -116,12 +124,10 @@
                 // switches it to turning for good.
                 if(goDown)
                 {
-                    if(!enemy.Try8Forward(transform.position))
-                    {
-                        goDown = false;
-                        enemy.Choose8Direction(0, turn);
-                    }
-                }else
+                    goDown = enemy.Try8Forward(transform.position);
+                }
+                // Not an else: the step on which heading down fails must also pick a direction.
+                if(!goDown)
                 {
                     enemy.Choose8Direction(0, turn);
                 }
